The workflow designer control writes the whole workflow XAML back to its file on every model change. A host that wants an explicit save step cannot turn that off. Examples are an editor with a Save button, or one that lets a user try changes and then abandon them. Such a host also has no way to ask whether there are unsaved edits.

Writing on each change should stay the default, so existing hosts behave as before. A host should be able to switch it off and save on demand. It should also be able to query whether the loaded workflow has changes that are not yet on disk, including after a failed write.

Today `wd_ModelChanged` is the only path that writes a workflow. Once a `Load` has succeeded, `dView` is set, and every model change runs the same sequence: `wd.Flush()`, then `SaveXamlFile(_currentWorkflowPath, wd.Text)`, then `dView.UpdateLayout()`. Nothing in the control lets a host keep edits in memory. The file on disk therefore mirrors the designer unless a write fails, and there is no notion of "dirty". `SaveXamlFile` is public, but a host calling it directly would also have to know to call `Flush` first and to pass the loaded path. Nothing tells the host whether such a call is needed.

I want a switch for automatic saving that defaults to on. I also want a public save entry point and a read-only flag for pending changes. With the switch on, a model change behaves exactly as now: flush, write, re-layout. With it off, a model change only marks the workflow as modified and still re-layouts. The re-layout comment says it forces activities to render, which matters whether or not anything is written.

The flush-and-write pair moves into a public `Save` method, and the automatic path calls it. That keeps a single place where the comment about the property grid losing focus on flush belongs. `Save` does nothing while `dView` is null, matching the existing rule that nothing is written before a successful load. I considered letting hosts call `SaveXamlFile` themselves with `wd.Text`. That leaks the flush requirement to every caller, and the wrong path could be written, so a dedicated method is better.

The modified flag needs to know whether a write worked. `SaveXamlFile` currently swallows every exception into a message box and returns nothing. I change its return type from void to bool: true after the stream is written, false in the catch after the same message box. Callers that use it as a statement still compile and see the same behaviour. The message text, the box title and the `FileMode.Create` overwrite all stay as they are. `Save` clears the flag only on a true result. In the automatic path I set the flag before calling `Save`, so a failed write leaves the workflow reported as modified and not silently clean.

Turning automatic saving back on while changes are pending should not leave them stranded until the next edit. The setter therefore calls `Save` when it is switched on and the flag is set. A successful `Load` resets the flag right after the view is obtained, since the designer now matches the file it just read. If `Load` throws, the flag is left alone. A host is expected to check the flag before loading a different file; the control does not guard against discarding unsaved edits, and it did not before either.

Take a loaded file at C:\wf\a.xaml and a user who edits an `If` condition. Under the present lines the file is rewritten immediately, and no property reports anything. Under the new lines with the default, the same thing happens and the flag ends up false. With automatic saving switched off, the file is untouched and the flag reads true. A later `Save` flushes, writes C:\wf\a.xaml and the flag reads false. If that write fails, say because the file is read-only, the message box appears as today and the flag stays true.

The comments must follow the behaviour. The header comment says the control writes back on each model change, and the summary on `wd_ModelChanged` says it saves on every change; both get the "unless automatic saving is off" qualification. The `SaveXamlFile` summary gains its return value. The comment on `dView` stays true, because a null view still makes the handler return at once.

A test should pin down five things with a temporary file. The default still rewrites the file after a model change. Switching off leaves the file's timestamp unchanged and sets the flag. An explicit save writes and clears the flag. Re-enabling with pending edits writes at once. A write to an unwritable path returns false and keeps the flag set.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Workflow Foundation designer with a custom toolbox and error list, and writes the
- * workflow back to its file on each model change. The constructor registers the built-in activity
+ * workflow back to its file on each model change unless AutoSave is off, in which case changes
+ * wait for Save. The constructor registers the built-in activity
  * designers, builds the toolbox, creates the error service and then the designer, in that order,
  * because InitializeDesigner publishes the error service. Only after a successful Load does a
  * model change trigger a flush and save. Focus and selection events on activity designers pass the
@@ -71,6 +72,36 @@
         /// </summary>
         string _currentWorkflowPath = string.Empty;
 
+        /// <summary>
+        /// When true, the default, every model change after a successful Load is written to
+        /// _currentWorkflowPath at once; when false, changes only set isModified until Save.
+        /// </summary>
+        bool autoSave = true;
+
+        /// <summary>
+        /// True while the designer holds model changes that have not been written successfully.
+        /// </summary>
+        bool isModified;
+
+        /// <summary>
+        /// Turns saving on each model change on or off; turning it on with pending changes saves them.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return autoSave; }
+            set
+            {
+                autoSave = value;
+                if (autoSave && isModified)
+                    Save();
+            }
+        }
+
+        public bool IsModified
+        {
+            get { return isModified; }
+        }
+
         public WorkflowDesignerControl()
         {
             this.InitializeComponent();
@@ -107,6 +138,7 @@
                 // dView stays unset and model changes are not saved.
                 dView = wd.Context.Services.GetService<DesignerView>();
                 dView.GotFocus += new RoutedEventHandler(dView_GotFocus);
+                isModified = false;
 
             }
             catch (Exception )
@@ -142,17 +174,18 @@
         }
 
         /// <summary>
-        /// Saves the whole workflow XAML on every model change; Flush writes pending model edits
-        /// into wd.Text before that text goes to _currentWorkflowPath.
+        /// Marks the workflow as modified on every model change and, while AutoSave is on, saves
+        /// the whole workflow XAML at once.
         /// </summary>
         void wd_ModelChanged(object sender, EventArgs e)
         {
             if (dView == null)
                 return;
-            // with flush the property grid will lose focus when expressions are created using a visual form
-            wd.Flush();
-            // A failed write is shown in a message box by SaveXamlFile and does not stop editing.
-            SaveXamlFile(_currentWorkflowPath, wd.Text);
+            isModified = true;
+            // A failed write is shown in a message box by SaveXamlFile and does not stop editing;
+            // the workflow then stays marked as modified.
+            if (autoSave)
+                Save();
             dView.UpdateLayout(); //forces render of activities. Like F5
         }
 
@@ -396,11 +429,26 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the file at path with the markup. StreamWriter writes UTF-8
-        /// without a byte order mark. Any failure, an empty path included, is shown in a message
-        /// box titled with the path and is not thrown.
-        /// </summary>
-        public void SaveXamlFile(String path, string markup)
+        /// Writes the workflow to _currentWorkflowPath; Flush writes pending model edits into
+        /// wd.Text first. Does nothing before a successful Load, and clears the modified flag only
+        /// when the write succeeds.
+        /// </summary>
+        public void Save()
+        {
+            if (dView == null)
+                return;
+            // with flush the property grid will lose focus when expressions are created using a visual form
+            wd.Flush();
+            if (SaveXamlFile(_currentWorkflowPath, wd.Text))
+                isModified = false;
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file at path with the markup and returns true. StreamWriter
+        /// writes UTF-8 without a byte order mark. Any failure, an empty path included, is shown in
+        /// a message box titled with the path, is not thrown, and returns false.
+        /// </summary>
+        public bool SaveXamlFile(String path, string markup)
         {
             try
             {
@@ -411,10 +459,12 @@
                         sw.Write(markup);
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, path);
+                return false;
             }
         }
 
